GetNote reads the press and spectator scores with the machine's current culture. On a server whose culture uses "." as a thousands separator, a score shown as "3,5" can be stored as 35 with no error. Scores should parse the same on every machine.

GetNote finds the rating block whose link matches the label and reads its stareval-note span. It replaces "," with "." and calls double.Parse with no culture, so the current thread culture decides the result. If that parse throws, the catch retries with the raw text, again in the current culture. The comment assumes only two outcomes: a dot-decimal culture parses "3.5", and a comma-decimal culture such as fr-FR throws and falls through to "3,5".

There is a third case the fallback does not cover. When "." is a group separator, as in de-DE, double.Parse's default styles include AllowThousands. "3.5" then parses to 35 without throwing, the catch never runs, and PressNote or SpectatorNote is set to 35 on a scale where a real score is at most 5. The value is wrong only on some machines, and no error is logged.

The site always writes these scores in French style. The simplest reliable fix is to keep the comma-to-dot normalisation and parse once with CultureInfo.InvariantCulture and NumberStyles.Float. This makes the result independent of the host. With that in place the nested retry has no purpose, so I am replacing the try/catch pair with a single double.TryParse. When it fails, I log the offending text and leave value unchanged, so it still keeps 0 or an earlier match. That matches today's outcome when both parses fail. NumberStyles.Float already allows leading and trailing whitespace, so stray spaces around the span text are still accepted. System.Globalization is already imported for the fr-FR release date.

Example: for the text "3,5", the current lines give 3.5 under en-US and fr-FR but 35 under de-DE. The new lines give 3.5 under all three. For a text like "--", both versions leave value at 0 and log an error. The error line now shows the text instead of an exception trace.

A test should run GetNote on a page whose presse block holds "3,5" with the thread culture set to de-DE, fr-FR and en-US, and expect 3.5 each time. It should also check that a non-numeric note returns 0.

@@ -290,28 +290,19 @@
                 var noteSpan = node.SelectSingleNode(".//span[@class='stareval-note']");
                 if (noteSpan == null) return;
 
-                try
-                {
-                    // "3,5" becomes "3.5", which parses as 3.5 under a culture with a dot decimal.
-                    // Under a comma culture such as fr-FR this fails, and the catch retries the
-                    // raw "3,5". If both fail, value keeps its previous result (0 or an earlier
-                    // match).
-                    var stringValue = noteSpan.InnerText.Replace("\r\n", string.Empty).Replace(",", ".");
-                    Logger.Info($"\nValue to convert {stringValue} ");
-                    value = double.Parse(stringValue);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        var stringValue = noteSpan.InnerText.Replace("\r\n", string.Empty);
-                        Logger.Info($"\nValue to convert {stringValue} ");
-                        value = double.Parse(stringValue);
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Error($"\nerror Get Note {exception}");
-                    }
+                // "3,5" becomes "3.5" and is parsed with the invariant culture, so it gives 3.5
+                // whatever the machine culture is; a culture-dependent parse could read "3.5" as
+                // 35 where "." is a group separator. If parsing fails, value keeps its previous
+                // result (0 or an earlier match).
+                var stringValue = noteSpan.InnerText.Replace("\r\n", string.Empty).Replace(",", ".");
+                Logger.Info($"\nValue to convert {stringValue} ");
+                if (double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue))
+                {
+                    value = parsedValue;
+                }
+                else
+                {
+                    Logger.Error($"\nerror Get Note, cannot parse '{stringValue}'");
                 }
             });
             return value;
